The per-frame transform check is one long scenario. It places an object, gives it a layer, rotation and scale, clears the engine rotation, switches to world position, turns AutoUpdate off and finally applies a loose transform. If an early assertion fails, every later behaviour goes unchecked. The decor test also ends with an unrelated comparer check, and the angle-folding test is a row of asserts that stops at the first wrong value. I want each behaviour to pass or fail on its own. I also want angle folding to cover a few more boundary values, so that failures point straight at what broke.

The first fact, EachFramePutsPositionDepthRotationAndScaleOnTheEngineObject, checks five separate behaviours in one method. The first is that a transform with no layer pushes its z unchanged. The second is that setting layer 2, the two angles and the scale rounds x, replaces z and pushes rotation and scale, and that the previous position is the unrounded one from before that update. The third is that a hand-cleared engine rotation survives an update when the angles have not changed, while LocalPosition false sends the position to position. The fourth is that AutoUpdate off stops Update from pushing. The fifth is that a transform with no base object can still apply. The first four stages each build on the state the stage before left, so when one assertion fails xUnit stops the method there, and none of the later stages are checked.

The stages do depend on each other on purpose. The rotation check only means something because an earlier update applied angles 30 and 10, and the previous-position check relies on the first update having already run at (1.234, 2, 7). So I cannot give each new fact a fresh object and a single call. The earlier steps have to happen in exactly the same order. I capture them in three small builders that chain on each other. Placed calls Made, sets (1.234, 2, 7) and updates once. Pushed starts from Placed, sets layer 2, XY angle 30, XZ angle 10 and scale (2, 3), and updates again. Moved starts from Pushed, clears the engine rotation to default(Quaternion), moves to (5, 6), sets LocalPosition to false and updates. Each builder hands back the transform and gives the base object through an out parameter, the same shape Made already uses, so the new facts read like the old ones.

I considered giving every fact its own inline setup instead of builders. That would copy the same four or five setup lines into three facts, and a later change to the scenario's numbers would need to be made in several places. Chained builders keep the single sequence that the assertions depend on written once. Every fact that needs a given stage goes through the same code to reach it.

With the builders in place, the old method becomes five facts. BeforeAnyLayerTheGivenZIsUsedAsIs uses Placed and keeps the two original assertions: local position (1.234, 2, 7) and euler angles (0, 0, 0). ALayerRoundsXAndPushesDepthRotationAndScale uses Pushed and keeps the assertions for (1.23, 2, −200 + 0.01), euler (0, 10, 30), scale (2, 3, 1), and a previous position of (1.234, 2, 7). UnchangedAnglesLeaveTheEngineRotationAloneAndNonLocalUsesPosition uses Moved and asserts position (5, 6, −200 + 0.01) and a rotation still equal to default(Quaternion). WithAutoUpdateOffUpdatePushesNothing also starts from Moved, turns AutoUpdate off, sets (9, 9), updates, and asserts that position is still (5, 6, −200 + 0.01). ATransformWithNoBaseObjectCanStillApply keeps the loose transform and its zero previous position. No assertion is dropped and none has a different expected value. Only the method boundaries around them move.

Take the rotation case as an example. Today, if the layer-2 rounding were broken so that x came back as 1.234, the assertion on (1.23, 2, −200 + 0.01) would throw. The cleared-rotation check and the AutoUpdate check would then never run, and the report would show only the rounding problem. After the split, the same fault fails only ALayerRoundsXAndPushesDepthRotationAndScale. The fact going through Moved still reaches its own assertions, because its position check reads position, not localPosition, and expects x 5, which the rounding fault does not touch. So it passes or fails on its own behaviour.

The original comments move with the checks they explain. The comment about layer 2, rounding and the z value stays above the same three assertions. The previous-position comment stays above its assertion. The comment about clearing the rotation by hand now sits above the call to Moved, which is where that clearing happens, and it still says the next update is expected to leave the rotation alone, which is true of the update at the end of Moved. The AutoUpdate and loose-transform comments stay where they were.

The decor test has the same problem on a smaller scale. Its last block checks DecorOrderComparer, yet that block follows the decor list checks, a layer-1 depth check and a removal. If the list order were wrong, the comparer would never be checked. I give the comparer its own fact, TheDecorComparerOrdersBySortOrder. It sets a fresh EELevelObject as the level object, builds two transforms through Made, gives them sort orders 5 and 2 and marks both as decor, the same sort orders and decor flags they had before the removal in the original test. It then keeps the three original assertions: 5 against 2 gives 1, 2 against 5 gives −1, and an entity against itself gives 0. The earlier fact still ends with early's decor flag cleared and the list holding only first's entity.

I set the level object inline with new EELevelObject() instead of storing it in a local. The comparer fact never reads the level's list, so a local would go unused. It is still the same setLevelObject call the decor test makes, and the class comment already notes that the level object is shared static state, so each test that marks decor should set its own.

NormalizeAngle is currently a fact with four asserts, which again stops at the first mismatch. I turn it into a Theory with InlineData rows, so each pair is reported separately. The four existing pairs stay: 725 to 5, 360 to 0, −30 to 330 and −360 to 0. I add four more that the comment's rule, folding into the range from 0 up to but not including 360, settles exactly: 0 stays 0, 359 stays 359, 720 folds to 0, and −725 folds to 355, because −725 + 720 is −5 and −5 + 360 is 355. The 359 row checks that the top of the range is kept and not wrapped. The 720 and −725 rows check that folding works across more than one full turn in both directions, which the existing rows only do for the positive side with 725.

The theory takes int parameters, angle and expected, and passes angle straight to ObjectTransform.NormalizeAngle, as the old calls did with int literals. If that method takes a float, the int converts implicitly. Assert.Equal then infers its type from expected and the result, just as it did with the literal 5 against the return value before. These rows are whole numbers, so a float comparison is exact and there is no tolerance to worry about.

Some things stay the same. Made keeps its name and its behaviour. The serialization, registry and layer-event tests keep their names and bodies. The class-level comment is still accurate, since the tests still change the event router, the level object, the registry and the frame time. Parallelization stays off at assembly level, which matters even more now that there are more facts that each set shared state.

There is one side effect to check. Every new fact that goes through Pushed calls SetLayer(2) on its own entity, so a LayerChangedEvent listener left by the event test may now receive a few more events. That listener adds to a list owned by a test that has already finished, so nothing reads those extra events, and the event test counts only the events fired while it runs. The decor comparer fact replaces the static level object, but every decor test sets its own before use, so the order the tests run in does not matter.

Once this is done, a regression in rounding, depth, rotation retention, the world-position path, AutoUpdate, the loose apply, the decor comparer or any single angle fold shows up as its own named failure. The other facts keep reporting, and no expected value is weakened.

@@ -35,21 +35,60 @@
         return transform;
     }
 
-    [Fact]
-    public void EachFramePutsPositionDepthRotationAndScaleOnTheEngineObject()
-    {
-        BaseObject baseObject;
+    /// <summary>
+    /// Places the transform at (1.234, 2, 7) and updates it once, before any layer is set.
+    /// </summary>
+    static ObjectTransform Placed(out BaseObject baseObject)
+    {
         ObjectTransform transform = Made(out baseObject);
         transform.SetPositionXYZ(1.234f, 2, 7);
-        // Before any layer is set, the given z is used as is.
-        baseObject.Update();
-        Assert.Equal(new Vector3(1.234f, 2, 7), baseObject.transform.localPosition);
-        Assert.Equal(new Vector3(0, 0, 0), baseObject.transform.rotation.eulerAngles);
+        baseObject.Update();
+        return transform;
+    }
+
+    /// <summary>
+    /// Gives a placed transform layer 2, XY angle 30, XZ angle 10 and scale (2, 3), then updates
+    /// it again.
+    /// </summary>
+    static ObjectTransform Pushed(out BaseObject baseObject)
+    {
+        ObjectTransform transform = Placed(out baseObject);
         transform.SetLayer(2);
         transform.SetXYAngle(30);
         transform.SetXZAngle(10);
         transform.SetScale(2, 3);
         baseObject.Update();
+        return transform;
+    }
+
+    /// <summary>
+    /// Clears the engine rotation of a pushed transform by hand, moves it to (5, 6) with
+    /// LocalPosition false and updates it again with the angles unchanged.
+    /// </summary>
+    static ObjectTransform Moved(out BaseObject baseObject)
+    {
+        ObjectTransform transform = Pushed(out baseObject);
+        baseObject.transform.rotation = default(Quaternion);
+        transform.SetPositionXY(5, 6);
+        transform.LocalPosition = false;
+        baseObject.Update();
+        return transform;
+    }
+
+    [Fact]
+    public void BeforeAnyLayerTheGivenZIsUsedAsIs()
+    {
+        BaseObject baseObject;
+        Placed(out baseObject);
+        Assert.Equal(new Vector3(1.234f, 2, 7), baseObject.transform.localPosition);
+        Assert.Equal(new Vector3(0, 0, 0), baseObject.transform.rotation.eulerAngles);
+    }
+
+    [Fact]
+    public void ALayerRoundsXAndPushesDepthRotationAndScale()
+    {
+        BaseObject baseObject;
+        ObjectTransform transform = Pushed(out baseObject);
         // With layer 2 set, x is pushed rounded to 1.23 and z becomes −200 + 0.01. The rotation's
         // euler angles are (0, XZ angle, XY angle), and the scale keeps z at 1.
         Assert.Equal(new Vector3(1.23f, 2, -200 + 0.01f), baseObject.transform.localPosition);
@@ -57,20 +96,35 @@
         Assert.Equal(new Vector3(2, 3, 1), baseObject.transform.localScale);
         // The previous position is the one from before this update, still unrounded.
         Assert.Equal(new Vector3(1.234f, 2, 7), transform.GetPrevPosition());
+    }
+
+    [Fact]
+    public void UnchangedAnglesLeaveTheEngineRotationAloneAndNonLocalUsesPosition()
+    {
+        BaseObject baseObject;
         // The engine rotation is cleared by hand, and since the angles are unchanged the next
         // update is expected to leave it alone. With LocalPosition false, the position goes to
         // position instead of localPosition.
-        baseObject.transform.rotation = default(Quaternion);
-        transform.SetPositionXY(5, 6);
-        transform.LocalPosition = false;
-        baseObject.Update();
+        Moved(out baseObject);
         Assert.Equal(new Vector3(5, 6, -200 + 0.01f), baseObject.transform.position);
         Assert.Equal(default(Quaternion), baseObject.transform.rotation);
+    }
+
+    [Fact]
+    public void WithAutoUpdateOffUpdatePushesNothing()
+    {
+        BaseObject baseObject;
+        ObjectTransform transform = Moved(out baseObject);
         // With AutoUpdate off, Update no longer pushes anything, so the engine keeps (5, 6).
         transform.AutoUpdate = false;
         transform.SetPositionXY(9, 9);
         baseObject.Update();
         Assert.Equal(new Vector3(5, 6, -200 + 0.01f), baseObject.transform.position);
+    }
+
+    [Fact]
+    public void ATransformWithNoBaseObjectCanStillApply()
+    {
         // A transform with no base object can still apply, and its previous position stays zero.
         ObjectTransform loose = new ObjectTransform();
         loose.SetPositionXY(4, 4);
@@ -102,6 +156,21 @@
         Assert.Equal(-200 - 0.0005f, first.transform.localPosition.z);
         early.SetIsDecor(false);
         Assert.Equal(new[] { first.getEntity() }, level.myDecorObjects);
+    }
+
+    [Fact]
+    public void TheDecorComparerOrdersBySortOrder()
+    {
+        // The level object is a shared static, so this test sets its own.
+        LevelObject.setLevelObject(new EELevelObject());
+        BaseObject first;
+        BaseObject second;
+        ObjectTransform late = Made(out first);
+        ObjectTransform early = Made(out second);
+        late.SetSortOrder(5);
+        early.SetSortOrder(2);
+        late.SetIsDecor(true);
+        early.SetIsDecor(true);
         // The comparer orders decor entities by sort order: 5 against 2 gives 1, the reverse gives
         // −1, and equal gives 0.
         DecorOrderComparer comparer = ObjectTransform.myDecorComparator;
@@ -179,14 +248,19 @@
         Assert.Equal(new[] { 1, 0.5f, 12, 0 }, new[] { data.ScaleX, data.ScaleY, data.XYAngle, data.XZAngle });
     }
 
-    [Fact]
-    public void NormalizeAngle()
-    {
-        // Angles fold into the range from 0 up to but not including 360: 725 gives 5, 360 and −360
-        // give 0, and −30 gives 330.
-        Assert.Equal(5, ObjectTransform.NormalizeAngle(725));
-        Assert.Equal(0, ObjectTransform.NormalizeAngle(360));
-        Assert.Equal(330, ObjectTransform.NormalizeAngle(-30));
-        Assert.Equal(0, ObjectTransform.NormalizeAngle(-360));
+    [Theory]
+    [InlineData(725, 5)]
+    [InlineData(360, 0)]
+    [InlineData(-30, 330)]
+    [InlineData(-360, 0)]
+    [InlineData(0, 0)]
+    [InlineData(359, 359)]
+    [InlineData(720, 0)]
+    [InlineData(-725, 355)]
+    public void NormalizeAngle(int angle, int expected)
+    {
+        // Angles fold into the range from 0 up to but not including 360: 725 gives 5, 360, 720
+        // and −360 give 0, −30 gives 330, −725 gives 355, and 0 and 359 are kept.
+        Assert.Equal(expected, ObjectTransform.NormalizeAngle(angle));
     }
 }
